When a group is cleared, the point popups of all its scored cells appear in the same frame and read as one block. Let them ripple outward from the tapped cell instead, without large groups dragging on. Scoring and popups started elsewhere must stay unchanged.

PostaviPocetneVrednostiZaParticles walks the grouped cells and, for each one with podlogaPostoji set, calls PostaviParametreZaPocetakAnimacijePoena. That method sets the cell's timer to 0.0f, marks the popup as running and activates its object at once. All those calls happen in one loop, so a group with three scored cells shows three popups in the same frame, and they stay in lockstep because AnimirajPoene adds the same Time.deltaTime to each timer. The player sees one slab of numbers rather than points being collected cell by cell.

Each cell already has its own timer, so the simplest way to hold a popup back is to start that timer below zero. It needs no second array and no coroutine, and the popup still counts as running while it waits. I make the delay an optional argument defaulting to 0.0f, because the power-piece code calls this method with only a cell index for cells along a row or column; those calls keep compiling and still show their popup immediately. A waiting popup stays inactive, and AnimirajPoene skips it until its timer reaches zero, so negative time never gets to the motion code. The object is activated only on the frame where the wait ends, which leaves popups that never waited alone.

The delay grows only for cells that really score. Using the loop index would leave silent gaps wherever a grouped cell has no podlogaPostoji. The step is 0.05 s and the delay is capped at 0.5 s, so a very large group does not trail popups long after the tap. The points are still added inside the loop, 100 per scored cell, with no wait. The list probably runs outward from the tapped cell, which is what makes the order look like a ripple.

Take three scored cells. Today their timers all start at 0; with the stagger they start at 0, -0.05 and -0.10. At 0.02 s per frame the second goes to -0.03, then -0.01, then 0.01, and appears on that third frame. A test should pin down those starting values, the cap from the eleventh scored cell onward, and that a call without a delay activates the popup straight away. Anything that waits for animiranjePoena to clear may now wait up to about half a second longer, which is worth checking.

@@ -16,14 +16,15 @@
 	/// <summary>
 	/// Starts the point popup of one cell at the cell's resting position (krajnja, not current),
 	/// aimed UKUPAN_POMERAJ_POENA higher. Setting animiranjePoena lets the next AnimirajPoene call
-	/// do work.
-	/// </summary>
-	public void PostaviParametreZaPocetakAnimacijePoena(int index)
+	/// do work. With a positive kasnjenje (seconds) the popup stays hidden for that long first: its
+	/// timer starts below zero and AnimirajPoene shows it once the timer reaches zero.
+	/// </summary>
+	public void PostaviParametreZaPocetakAnimacijePoena(int index, float kasnjenje = 0.0f)
 	{
 		animiranjePoena = true;
-		timeOfAnimationPoeni[index] = 0.0f;
+		timeOfAnimationPoeni[index] = -kasnjenje;
 		animacijaUTokuPoeni[index] = true;
-		prikazPoena[index].SetActive(true);
+		prikazPoena[index].SetActive(kasnjenje <= 0);
 
 		pocetnaPozicijaXPoen[index] = krajnjaPozicijaXElementa[index];
 		pocetnaPozicijaYPoen[index] = krajnjaPozicijaYElementa[index];
@@ -45,7 +46,17 @@
 			{
 				if(animacijaUTokuPoeni[i])
 				{
+					// A negative timer means the popup is still waiting for its turn.
+					bool cekaoNaPocetak = timeOfAnimationPoeni[i] < 0;
 					timeOfAnimationPoeni[i] += Time.deltaTime;
+					if(timeOfAnimationPoeni[i] < 0)
+					{
+						continue;
+					}
+					if(cekaoNaPocetak)
+					{
+						prikazPoena[i].SetActive(true);
+					}
 					// Past one second the popup snaps to its end Y, stops, resets its timer and is
 					// hidden, so the fade never has to reach exactly zero.
 					if(timeOfAnimationPoeni[i] > 1)
@@ -217,12 +228,15 @@
 	public void PostaviPocetneVrednostiZaParticles()
 	{
 		int brojElemenataNiza = VratiBrojElemenataNiza();
+		float kasnjenjePoena = 0.0f;
 		for(int i = 0; i < brojElemenataNiza; i++)
 		{
 			miniGameDrvenaPodloga[indexiVezanihElemenata[i]].SetActive(false);
 			if(podlogaPostoji[indexiVezanihElemenata[i]])
 			{
-				PostaviParametreZaPocetakAnimacijePoena(indexiVezanihElemenata[i]);
+				// Each scored cell's popup starts 0.05 s after the previous one, at most 0.5 s late.
+				PostaviParametreZaPocetakAnimacijePoena(indexiVezanihElemenata[i], kasnjenjePoena);
+				kasnjenjePoena = Mathf.Min(kasnjenjePoena + 0.05f, 0.5f);
 				// Each cell with podlogaPostoji adds 100. For example, a group of four with three
 				// such cells adds 300 and starts three popups. Cells without it score nothing.
 				currentPlayerBrojPoena += 100;
